Every accessor on ModelClass finds its value or child node through a string literal that repeats the property's own name, for example GetValue<string>("KeyProperty") or base["OwnMembers"]. Nothing ties a literal to its property. A typo or a rename that misses one literal still compiles. The accessor then quietly reads a different key and gets null or a default, and the setter writes somewhere the calculators never look. I want each key tied to its property in a way the compiler checks. The keys the node sees and stores must stay exactly as they are today.

Today each property is a one-line wrapper around the ModelNode base. Value properties call GetValue<T> and, if they have a setter, SetValue<T> with a string literal. Child-node properties such as OwnMembers, InterfaceLinks and AppearanceRules index base with a literal and cast the result. The doc comment on AllMembers already names the hazard: the key is the only link between the property and its stored or computed value, and "they must stay in step because the lookup is by string alone". The code gives no help in keeping them in step. The literal is plain text that happens to equal the property name.

That matters more here than in an ordinary class. The values come from node info built from the model interfaces, from calculators in the logic half that are keyed by member name, and from model differences saved under those names. A misspelt literal, say "DefaultListViewShowFindPanel" with one letter dropped, compiles and runs. The getter returns false and the setter stores under a key no calculator or saved diff knows. Nothing fails loudly. The read-only members such as Name, BaseClass and TypeInfo have no setter at all, so a wrong key leaves them null for good.

The idiom that fixes this is nameof. nameof(KeyProperty) is a compile-time constant equal to "KeyProperty". A misspelling becomes a compile error, and a rename through the IDE carries the key along. Because the string is identical, nothing changes at run time. The node receives the same key, saved diffs still line up, and callers that read ModelClass.EditorType, DefaultDetailView, DefaultListViewMasterDetailMode, DefaultListViewImage, ObjectCaptionFormat or TypeInfo.Type get exactly what they get now.

I considered two other routes. One is a static class of key constants. That would still spell each name twice, once as the property and once as the constant, so it moves the duplication instead of removing it. The other is a wrapper using CallerMemberName. That would add indirection around GetValue and SetValue, would not fit the base indexer used for child nodes, and would hide the key from a reader. nameof keeps every accessor a single readable line in its present shape, with the generic arguments and casts untouched.

The change has to cover every accessor, or the class ends up with two conventions and the weak spot stays wherever a literal remains. That means the six getter-only GetValue properties, the three child-node indexers, and every settable property, where both the GetValue and the SetValue literal on the same line become nameof of that property. The AllMembers doc comment says the keys "equal the property names". It should now say how that equality is guaranteed, so I reword it. The file header's phrase "under a fixed string key" stays true, because nameof yields a fixed string.

Edge cases are few. nameof(Name) and nameof(TypeInfo) bind to this class's own properties, and even if they bound elsewhere the result would be the same simple name, so there is no ambiguity in the key. Inherited members such as the base indexer are untouched. nameof needs a C# 6 compiler. The project is probably built with one, but that still has to be checked for this assembly before merging.

For example, take KeyProperty. At present the getter passes "KeyProperty" and, when the value is unset, the calculator falls back to the base class. After the change the getter passes nameof(KeyProperty), which is "KeyProperty", so the same calculator fires and the same value comes back. Now suppose someone renames DeleteViewOnRename with a refactoring tool. Today the property would get its new name while the literal stays "DeleteViewOnRename", and the getter keeps reading the old key. With nameof the key follows the new name. If the interface member was not renamed too, the mismatch shows up as a compile error at the interface implementation rather than as a silent default.

A test should pin down that nothing moved. For each public property that has a setter, it should set a distinct value, read it back, and also read the node's raw value under the property's name, expecting the two to agree. For the child-node properties, it should assert that base[name] returns the same node instance as the typed property. Those checks pass both before and after, which is the point: the keys are unchanged and now also checked by the compiler.

@@ -31,53 +31,54 @@
     public partial class ModelClass : ModelNode, IModelClassDesignable, IModelClassShowFindPanel, IModelClassCloneable, IModelClassReportsVisibility, IModelClassEx, IModelClassDefaultCriteria, IModelClass, IModelConditionalAppearance, IModelClassShowAutoFilterRow, IModelClassNewItemRow, IModelClassNavigation, IModelClassCreateExpandAbleMembers, IModelClassNotifiedMembers, IModelClassModifyObjectSpace, IModelClassViewClonable, IModelNode {
         /// <summary>
         /// The string key passed to GetValue is the only link between this property and its stored
-        /// or computed value. Throughout this class the keys equal the property names, and they
-        /// must stay in step because the lookup is by string alone.
+        /// or computed value. Throughout this class the keys are written as nameof of the property
+        /// they serve, so the compiler keeps each key equal to its property name even though the
+        /// lookup itself is by string alone.
         /// </summary>
-        public IModelList<IModelMember> AllMembers { get { return GetValue<IModelList<IModelMember>>("AllMembers"); } }
+        public IModelList<IModelMember> AllMembers { get { return GetValue<IModelList<IModelMember>>(nameof(AllMembers)); } }
 
         /// <summary>
         /// Unlike the value properties, OwnMembers is a child node fetched by the base indexer and
         /// cast. A node stored under that id with another type throws InvalidCastException here.
         /// </summary>
-        public IModelBOModelClassMembers OwnMembers { get { return (IModelBOModelClassMembers)base["OwnMembers"]; } }
+        public IModelBOModelClassMembers OwnMembers { get { return (IModelBOModelClassMembers)base[nameof(OwnMembers)]; } }
 
         /// <summary>
         /// Uses the same child-node pattern as OwnMembers. When the indexer returns null the result
         /// is null, because a reference cast passes null through.
         /// </summary>
-        public IModelClassInterfaces InterfaceLinks { get { return (IModelClassInterfaces)base["InterfaceLinks"]; } }
-        public ITypeInfo TypeInfo { get { return GetValue<ITypeInfo>("TypeInfo"); } }
-        public IEnumerable<Type> ListEditorsType { get { return GetValue<IEnumerable<Type>>("ListEditorsType"); } }
+        public IModelClassInterfaces InterfaceLinks { get { return (IModelClassInterfaces)base[nameof(InterfaceLinks)]; } }
+        public ITypeInfo TypeInfo { get { return GetValue<ITypeInfo>(nameof(TypeInfo)); } }
+        public IEnumerable<Type> ListEditorsType { get { return GetValue<IEnumerable<Type>>(nameof(ListEditorsType)); } }
         /// <summary>
         /// Name has no setter, so the property grid shows it read-only and the class identity
         /// cannot be changed through this property.
         /// </summary>
         [Category("Data")]
-        public string Name { get { return GetValue<string>("Name"); } }
-        public string ShortName { get { return GetValue<string>("ShortName"); } }
+        public string Name { get { return GetValue<string>(nameof(Name)); } }
+        public string ShortName { get { return GetValue<string>(nameof(ShortName)); } }
         [Category("Data")]
-        public IModelClass BaseClass { get { return GetValue<IModelClass>("BaseClass"); } }
+        public IModelClass BaseClass { get { return GetValue<IModelClass>(nameof(BaseClass)); } }
         /// <summary>
         /// EditorType holds a Type, so StringToTypeConverterBase converts between the text edited
         /// in the grid and the Type stored in the node.
         /// </summary>
         [Category("Appearance")]
         [TypeConverter(typeof(StringToTypeConverterBase))]
-        public Type EditorType { get { return GetValue<Type>("EditorType"); } set { SetValue<Type>("EditorType", value); } }
+        public Type EditorType { get { return GetValue<Type>(nameof(EditorType)); } set { SetValue<Type>(nameof(EditorType), value); } }
         [Category("Data")]
-        public string DefaultProperty { get { return GetValue<string>("DefaultProperty"); } set { SetValue<string>("DefaultProperty", value); } }
+        public string DefaultProperty { get { return GetValue<string>(nameof(DefaultProperty)); } set { SetValue<string>(nameof(DefaultProperty), value); } }
         [Category("Data")]
-        public string FriendlyKeyProperty { get { return GetValue<string>("FriendlyKeyProperty"); } set { SetValue<string>("FriendlyKeyProperty", value); } }
+        public string FriendlyKeyProperty { get { return GetValue<string>(nameof(FriendlyKeyProperty)); } set { SetValue<string>(nameof(FriendlyKeyProperty), value); } }
         [Localizable(true)]
         [Category("Format")]
-        public string ObjectCaptionFormat { get { return GetValue<string>("ObjectCaptionFormat"); } set { SetValue<string>("ObjectCaptionFormat", value); } }
+        public string ObjectCaptionFormat { get { return GetValue<string>(nameof(ObjectCaptionFormat)); } set { SetValue<string>(nameof(ObjectCaptionFormat), value); } }
         /// <summary>
         /// KeyProperty can be set. When it is left unset, the KeyProperty calculator in the logic
         /// half takes the value from the base class.
         /// </summary>
         [Category("Data")]
-        public string KeyProperty { get { return GetValue<string>("KeyProperty"); } set { SetValue<string>("KeyProperty", value); } }
+        public string KeyProperty { get { return GetValue<string>(nameof(KeyProperty)); } set { SetValue<string>(nameof(KeyProperty), value); } }
         /// <summary>
         /// The editor is named by a string built from AssemblyInfo constants, so the image gallery
         /// control is located by its full assembly name. That name follows those constants rather
@@ -85,15 +86,15 @@
         /// </summary>
         [Editor("DevExpress.ExpressApp.Win.Core.ModelEditor.ImageGalleryModelEditorControl,DevExpress.ExpressApp.Win" + AssemblyInfo.VersionSuffix + ",Version=" + AssemblyInfo.Version + ",Culture=neutral,PublicKeyToken=" + AssemblyInfo.PublicKeyToken, typeof(System.Drawing.Design.UITypeEditor))]
         [Category("Appearance")]
-        public string ImageName { get { return GetValue<string>("ImageName"); } set { SetValue<string>("ImageName", value); } }
+        public string ImageName { get { return GetValue<string>(nameof(ImageName)); } set { SetValue<string>(nameof(ImageName), value); } }
         [Editor("DevExpress.ExpressApp.Win.Core.ModelEditor.ImageGalleryModelEditorControl,DevExpress.ExpressApp.Win" + AssemblyInfo.VersionSuffix + ",Version=" + AssemblyInfo.Version + ",Culture=neutral,PublicKeyToken=" + AssemblyInfo.PublicKeyToken, typeof(System.Drawing.Design.UITypeEditor))]
         [Category("Appearance")]
-        public string DefaultListViewImage { get { return GetValue<string>("DefaultListViewImage"); } set { SetValue<string>("DefaultListViewImage", value); } }
+        public string DefaultListViewImage { get { return GetValue<string>(nameof(DefaultListViewImage)); } set { SetValue<string>(nameof(DefaultListViewImage), value); } }
         [Editor("DevExpress.ExpressApp.Win.Core.ModelEditor.ImageGalleryModelEditorControl,DevExpress.ExpressApp.Win" + AssemblyInfo.VersionSuffix + ",Version=" + AssemblyInfo.Version + ",Culture=neutral,PublicKeyToken=" + AssemblyInfo.PublicKeyToken, typeof(System.Drawing.Design.UITypeEditor))]
         [Category("Appearance")]
-        public string DefaultDetailViewImage { get { return GetValue<string>("DefaultDetailViewImage"); } set { SetValue<string>("DefaultDetailViewImage", value); } }
+        public string DefaultDetailViewImage { get { return GetValue<string>(nameof(DefaultDetailViewImage)); } set { SetValue<string>(nameof(DefaultDetailViewImage), value); } }
         [Localizable(true)]
-        public string Caption { get { return GetValue<string>("Caption"); } set { SetValue<string>("Caption", value); } }
+        public string Caption { get { return GetValue<string>(nameof(Caption)); } set { SetValue<string>(nameof(Caption), value); } }
         /// <summary>
         /// DefaultValue(false) only tells the property grid which value counts as the default for
         /// reset and bold display. The run-time value still comes from GetValue, which may use the
@@ -101,27 +102,27 @@
         /// </summary>
         [Category("Behavior")]
         [DefaultValue(false)]
-        public bool DefaultListViewAllowEdit { get { return GetValue<bool>("DefaultListViewAllowEdit"); } set { SetValue<bool>("DefaultListViewAllowEdit", value); } }
+        public bool DefaultListViewAllowEdit { get { return GetValue<bool>(nameof(DefaultListViewAllowEdit)); } set { SetValue<bool>(nameof(DefaultListViewAllowEdit), value); } }
         [Category("Behavior")]
         [DefaultValue(MasterDetailMode.ListViewOnly)]
-        public MasterDetailMode DefaultListViewMasterDetailMode { get { return GetValue<MasterDetailMode>("DefaultListViewMasterDetailMode"); } set { SetValue<MasterDetailMode>("DefaultListViewMasterDetailMode", value); } }
+        public MasterDetailMode DefaultListViewMasterDetailMode { get { return GetValue<MasterDetailMode>(nameof(DefaultListViewMasterDetailMode)); } set { SetValue<MasterDetailMode>(nameof(DefaultListViewMasterDetailMode), value); } }
         [Category("Behavior")]
-        public bool IsCreatableItem { get { return GetValue<bool>("IsCreatableItem"); } set { SetValue<bool>("IsCreatableItem", value); } }
+        public bool IsCreatableItem { get { return GetValue<bool>(nameof(IsCreatableItem)); } set { SetValue<bool>(nameof(IsCreatableItem), value); } }
         [Category("Behavior")]
-        public LookupEditorMode DefaultLookupEditorMode { get { return GetValue<LookupEditorMode>("DefaultLookupEditorMode"); } set { SetValue<LookupEditorMode>("DefaultLookupEditorMode", value); } }
+        public LookupEditorMode DefaultLookupEditorMode { get { return GetValue<LookupEditorMode>(nameof(DefaultLookupEditorMode)); } set { SetValue<LookupEditorMode>(nameof(DefaultLookupEditorMode), value); } }
         [Category("Appearance")]
-        public IModelListView DefaultListView { get { return GetValue<IModelListView>("DefaultListView"); } set { SetValue<IModelListView>("DefaultListView", value); } }
+        public IModelListView DefaultListView { get { return GetValue<IModelListView>(nameof(DefaultListView)); } set { SetValue<IModelListView>(nameof(DefaultListView), value); } }
         [Category("Appearance")]
-        public IModelListView DefaultLookupListView { get { return GetValue<IModelListView>("DefaultLookupListView"); } set { SetValue<IModelListView>("DefaultLookupListView", value); } }
+        public IModelListView DefaultLookupListView { get { return GetValue<IModelListView>(nameof(DefaultLookupListView)); } set { SetValue<IModelListView>(nameof(DefaultLookupListView), value); } }
         [Category("Appearance")]
-        public IModelDetailView DefaultDetailView { get { return GetValue<IModelDetailView>("DefaultDetailView"); } set { SetValue<IModelDetailView>("DefaultDetailView", value); } }
-        public bool IsDesigned { get { return GetValue<bool>("IsDesigned"); } set { SetValue<bool>("IsDesigned", value); } }
+        public IModelDetailView DefaultDetailView { get { return GetValue<IModelDetailView>(nameof(DefaultDetailView)); } set { SetValue<IModelDetailView>(nameof(DefaultDetailView), value); } }
+        public bool IsDesigned { get { return GetValue<bool>(nameof(IsDesigned)); } set { SetValue<bool>(nameof(IsDesigned), value); } }
         [Category("Behavior")]
-        public bool DefaultListViewShowFindPanel { get { return GetValue<bool>("DefaultListViewShowFindPanel"); } set { SetValue<bool>("DefaultListViewShowFindPanel", value); } }
+        public bool DefaultListViewShowFindPanel { get { return GetValue<bool>(nameof(DefaultListViewShowFindPanel)); } set { SetValue<bool>(nameof(DefaultListViewShowFindPanel), value); } }
         [Category("Behavior")]
-        public bool IsCloneable { get { return GetValue<bool>("IsCloneable"); } set { SetValue<bool>("IsCloneable", value); } }
+        public bool IsCloneable { get { return GetValue<bool>(nameof(IsCloneable)); } set { SetValue<bool>(nameof(IsCloneable), value); } }
         [Category("Behavior")]
-        public bool IsVisibleInReports { get { return GetValue<bool>("IsVisibleInReports"); } set { SetValue<bool>("IsVisibleInReports", value); } }
+        public bool IsVisibleInReports { get { return GetValue<bool>(nameof(IsVisibleInReports)); } set { SetValue<bool>(nameof(IsVisibleInReports), value); } }
         /// <summary>
         /// Unlike the image editors above, this editor string carries only the version suffix, with
         /// no version, culture or key, so the criteria control is located by a partial assembly
@@ -129,20 +130,20 @@
         /// </summary>
         [Editor("DevExpress.ExpressApp.Win.Core.ModelEditor.CriteriaModelEditorControl,DevExpress.ExpressApp.Win" + AssemblyInfo.VersionSuffix, typeof(System.Drawing.Design.UITypeEditor))]
         [Category("eVallera")]
-        public string DefaultCriteria { get { return GetValue<string>("DefaultCriteria"); } set { SetValue<string>("DefaultCriteria", value); } }
+        public string DefaultCriteria { get { return GetValue<string>(nameof(DefaultCriteria)); } set { SetValue<string>(nameof(DefaultCriteria), value); } }
         /// <summary>
         /// AppearanceRules is a child collection node, not a stored value, so it has no setter and
         /// rules are added beneath it rather than assigned.
         /// </summary>
-        public IModelAppearanceRules AppearanceRules { get { return (IModelAppearanceRules)base["AppearanceRules"]; } }
+        public IModelAppearanceRules AppearanceRules { get { return (IModelAppearanceRules)base[nameof(AppearanceRules)]; } }
         [Category("Behavior")]
-        public bool DefaultListViewShowAutoFilterRow { get { return GetValue<bool>("DefaultListViewShowAutoFilterRow"); } set { SetValue<bool>("DefaultListViewShowAutoFilterRow", value); } }
+        public bool DefaultListViewShowAutoFilterRow { get { return GetValue<bool>(nameof(DefaultListViewShowAutoFilterRow)); } set { SetValue<bool>(nameof(DefaultListViewShowAutoFilterRow), value); } }
         [Category("Behavior")]
-        public NewItemRowPosition DefaultListViewNewItemRowPosition { get { return GetValue<NewItemRowPosition>("DefaultListViewNewItemRowPosition"); } set { SetValue<NewItemRowPosition>("DefaultListViewNewItemRowPosition", value); } }
+        public NewItemRowPosition DefaultListViewNewItemRowPosition { get { return GetValue<NewItemRowPosition>(nameof(DefaultListViewNewItemRowPosition)); } set { SetValue<NewItemRowPosition>(nameof(DefaultListViewNewItemRowPosition), value); } }
         [Category("Behavior")]
-        public bool IsNavigationItem { get { return GetValue<bool>("IsNavigationItem"); } set { SetValue<bool>("IsNavigationItem", value); } }
+        public bool IsNavigationItem { get { return GetValue<bool>(nameof(IsNavigationItem)); } set { SetValue<bool>(nameof(IsNavigationItem), value); } }
         [Category("Appearance")]
-        public string NavigationGroupName { get { return GetValue<string>("NavigationGroupName"); } set { SetValue<string>("NavigationGroupName", value); } }
+        public string NavigationGroupName { get { return GetValue<string>(nameof(NavigationGroupName)); } set { SetValue<string>(nameof(NavigationGroupName), value); } }
         /// <summary>
         /// DefaultValue(true) marks true as the reset value in the grid. It does not itself store
         /// true in the node.
@@ -150,31 +151,31 @@
         [Category("eVallera")]
         [DefaultValue(true)]
         [Description("Creates automatically any ref objects that are null when a detailview of a new persistent object is shown")]
-        public bool CreateExpandAbleMembers { get { return GetValue<bool>("CreateExpandAbleMembers"); } set { SetValue<bool>("CreateExpandAbleMembers", value); } }
+        public bool CreateExpandAbleMembers { get { return GetValue<bool>(nameof(CreateExpandAbleMembers)); } set { SetValue<bool>(nameof(CreateExpandAbleMembers), value); } }
         /// <summary>
         /// NotifiedMembers is held as one string, and ModelClassMembersConverter supplies the
         /// conversion used when it is edited in the grid.
         /// </summary>
         [TypeConverter(typeof(ModelClassMembersConverter))]
         [Category("eVallera")]
-        public string NotifiedMembers { get { return GetValue<string>("NotifiedMembers"); } set { SetValue<string>("NotifiedMembers", value); } }
-        public bool ModifyObjectSpace { get { return GetValue<bool>("ModifyObjectSpace"); } set { SetValue<bool>("ModifyObjectSpace", value); } }
+        public string NotifiedMembers { get { return GetValue<string>(nameof(NotifiedMembers)); } set { SetValue<string>(nameof(NotifiedMembers), value); } }
+        public bool ModifyObjectSpace { get { return GetValue<bool>(nameof(ModifyObjectSpace)); } set { SetValue<bool>(nameof(ModifyObjectSpace), value); } }
         /// <summary>
         /// IsViewClonable has no DefaultValue attribute, unlike the two delete settings below that
         /// share its category.
         /// </summary>
         [Category("eVallera.ViewVariants")]
         [Description("Determines if the clone action will be shown for the view")]
-        public bool IsViewClonable { get { return GetValue<bool>("IsViewClonable"); } set { SetValue<bool>("IsViewClonable", value); } }
+        public bool IsViewClonable { get { return GetValue<bool>(nameof(IsViewClonable)); } set { SetValue<bool>(nameof(IsViewClonable), value); } }
         /// <summary>
         /// DefaultValue(true) sets the grid's reset value for both delete settings. The stored
         /// value still comes from the node.
         /// </summary>
         [Category("eVallera.ViewVariants")]
         [DefaultValue(true)]
-        public bool DeleteViewOnRename { get { return GetValue<bool>("DeleteViewOnRename"); } set { SetValue<bool>("DeleteViewOnRename", value); } }
+        public bool DeleteViewOnRename { get { return GetValue<bool>(nameof(DeleteViewOnRename)); } set { SetValue<bool>(nameof(DeleteViewOnRename), value); } }
         [Category("eVallera.ViewVariants")]
         [DefaultValue(true)]
-        public bool DeleteViewOnDelete { get { return GetValue<bool>("DeleteViewOnDelete"); } set { SetValue<bool>("DeleteViewOnDelete", value); } }
+        public bool DeleteViewOnDelete { get { return GetValue<bool>(nameof(DeleteViewOnDelete)); } set { SetValue<bool>(nameof(DeleteViewOnDelete), value); } }
     }
 }
